The Permissions client can read a list's or web's permission collection, add a whole collection and remove one member, but it cannot give a single group, role or user a specific set of rights. It also cannot change a member's existing rights or remove several members in one call. Provisioning code that needs to grant one member access has to build permission XML by hand for a collection call. The client should cover granting, updating and bulk removal. Granting should be as easy as the existing removal helpers, and failures should reach the caller rather than vanish.

Today the class wraps three operations of the Permissions service. GetPermissionCollection returns the XmlNode from results[0]. AddPermissionCollection sends an XML description of many permissions. RemovePermission drops one member, identified by name and a type string. On top of that, the custom region has TryRemoveGroupPermission, TryRemoveRolePermission and TryRemoveUserPermission. Each one fixes the type as "group", "role" or "user" and funnels into a private TryRemovePermission that swallows SoapException. So removal of a single member is convenient, but granting has no counterpart at all.

The gap comes from which service calls the proxy exposes. There is no single-member add, no update of an existing member's rights, and no way to remove a batch of members. The Permissions service probably offers AddPermission and UpdatePermission, both taking the object, the member, its type and a permission mask. It probably also offers RemovePermissionCollection, which takes an XML list of member ids. I want all three as plain SoapDocumentMethod methods, written exactly like the existing ones. Each gets the NS + name action, RequestNamespace and ResponseNamespace set to NS, literal use and wrapped parameters, and a this.Invoke call with the arguments in declaration order. Because the action strings are built from the same const, they follow the existing pattern: Admin.NS with the method name appended directly.

For the convenience layer I mirror the removal helpers rather than invent a new shape. GrantGroupPermission, GrantRolePermission and GrantUserPermission each fix the member type and pass the rights mask through. They all funnel into a private GrantPermission that calls AddPermission. The one deliberate difference is error handling. The Try helpers discard faults because a member without a permission is not an error when the goal is removal. A failed grant, though, means the member does not have the access the provisioning step meant to give. Swallowing that would hide a real failure, so GrantPermission does not catch SoapException and lets any fault reach the caller. The names say Grant rather than TryAdd so nobody expects the swallowing behaviour.

I considered making the grant helpers fall back to UpdatePermission when AddPermission faults, so that "set these rights" works whether or not the member is already present. That relies on guessing why a given fault happened. A fault can mean an unknown group or a bad mask just as well as an existing entry, and retrying with an update would blur those cases. Keeping Add and Update as separate calls leaves that decision to the caller, who knows whether the member should already be present.

The mask is passed as int, the type I expect the service's permissionMask to have on the wire. Masks with the top bit set, such as one meaning all rights, probably have to be passed as negative values via an unchecked cast. The proxy just forwards whatever int it gets, and the serializer writes it as is. I do not try to validate or translate masks here, because the meaning of individual bits belongs to the server.

An example with the present lines: TryRemoveGroupPermission("Docs", "List", "Readers") sends RemovePermission with ("Docs", "List", "Readers", "group") and discards any fault. No call exists to grant Readers access to Docs. With the new lines, GrantGroupPermission("Docs", "List", "Readers", 1) sends AddPermission with ("Docs", "List", "Readers", "group", 1), under the action Admin.NS followed directly by AddPermission. If the service answers with a fault, the SoapException propagates out of GrantGroupPermission unchanged. UpdatePermission("Docs", "List", "Readers", "group", 3) sends the same four strings and the new mask under its own action.

RemovePermissionCollection takes the member list as an XmlNode, just as AddPermissionCollection takes its permission info. Callers therefore build the XML themselves, and the proxy does not interpret it. An empty or malformed node is the service's business and comes back as a fault, which this method does not catch either.

Nothing existing changes. The constructor still fixes the Url from the target and calls PrepareSoap.Prepare. The existing three SOAP methods and the Try helpers keep their signatures and behaviour. The public string field named Permissions on the site data class is unrelated to this type and is unaffected. The header comment at the top describes the Try funnel. It needs a sentence about the Grant wrappers so it stays accurate, and it should say they let faults through.

A test against a stubbed endpoint should pin down three things. First, each Grant helper sends AddPermission with the right fixed type string and the mask untouched, including a negative mask. Second, a fault from AddPermission surfaces as SoapException from the Grant helper while the Try helpers still swallow theirs. Third, UpdatePermission and RemovePermissionCollection produce requests with the expected action strings and the arguments in order.

@@ -2,7 +2,8 @@
  * Client for the site's Permissions web service: each public call sends one SOAP request through
  * SoapHttpClientProtocol.Invoke and hands back what the response holds. The constructor fixes the
  * endpoint from the target passed in. The three Try wrappers funnel into one private helper that
- * calls RemovePermission with a fixed member type and discards SOAP faults.
+ * calls RemovePermission with a fixed member type and discards SOAP faults. The three Grant
+ * wrappers do the same through AddPermission, passing the rights mask on and letting faults through.
  */
 namespace Microsoft.Provisioning.Providers.SharePoint.WebRefs {
     using System.Xml;
@@ -40,6 +41,20 @@
             TryRemovePermission(objectName, objectType, user, "user");
         }
 
+        // Gives one member the rights in permissionMask on a list or web (objectType); a fault returned
+        // by the service reaches the caller.
+        public void GrantGroupPermission(string objectName, string objectType, string group, int permissionMask) {
+            GrantPermission(objectName, objectType, group, "group", permissionMask);
+        }
+
+        public void GrantRolePermission(string objectName, string objectType, string role, int permissionMask) {
+            GrantPermission(objectName, objectType, role, "role", permissionMask);
+        }
+
+        public void GrantUserPermission(string objectName, string objectType, string user, int permissionMask) {
+            GrantPermission(objectName, objectType, user, "user", permissionMask);
+        }
+
         /// <summary>
         /// Only SoapException, raised for a fault returned by the service, is swallowed; transport
         /// and other errors still reach the caller.
@@ -49,6 +64,14 @@
                 this.RemovePermission(objectName, objectType, name, type);
             } catch (SoapException) {
             }
+        }
+
+        /// <summary>
+        /// Unlike TryRemovePermission, no exception is caught: a failed grant leaves the member without
+        /// the intended access, so the caller has to know.
+        /// </summary>
+        private void GrantPermission(string objectName, string objectType, string name, string type, int permissionMask) {
+            this.AddPermission(objectName, objectType, name, type, permissionMask);
         }
         #endregion
 
@@ -67,10 +90,28 @@
                         objectName, objectType, permissionsInfoXml});
         }
 
+        [SoapDocumentMethod(NS + "AddPermission", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        public void AddPermission(string objectName, string objectType, string permissionIdentifier, string permissionType, int permissionMask) {
+            this.Invoke("AddPermission", new object[] {
+                        objectName, objectType, permissionIdentifier, permissionType, permissionMask});
+        }
+
+        [SoapDocumentMethod(NS + "UpdatePermission", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        public void UpdatePermission(string objectName, string objectType, string permissionIdentifier, string permissionType, int permissionMask) {
+            this.Invoke("UpdatePermission", new object[] {
+                        objectName, objectType, permissionIdentifier, permissionType, permissionMask});
+        }
+
         [SoapDocumentMethod(NS + "RemovePermission", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void RemovePermission(string objectName, string objectType, string permissionIdentifier, string permissionType) {
             this.Invoke("RemovePermission", new object[] {
                         objectName, objectType, permissionIdentifier, permissionType});
         }
+
+        [SoapDocumentMethod(NS + "RemovePermissionCollection", RequestNamespace=NS, ResponseNamespace=NS, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        public void RemovePermissionCollection(string objectName, string objectType, XmlNode memberIdsXml) {
+            this.Invoke("RemovePermissionCollection", new object[] {
+                        objectName, objectType, memberIdsXml});
+        }
     }
 }
